The stock warning report fixes where each item filter matches. An item code always matches anywhere, so a short code such as "12" also brings in items that merely contain those digits. Brand and item_subno match only from the start, so someone who knows just the middle or end of a value finds nothing.

Let callers choose per filter, through optional item_no_match, item_brand_match and item_subno_match conditions that accept "prefix" or "contains" in any letter case. When such a condition is missing, blank or unrecognised, the filter must match as it does today. Other filters are out of scope.

The match position of the three item filters is written straight into the string each one binds. The item code gets a percent sign on both sides, while brand and item_subno get one only at the end. Nothing in conditions can influence that, and the comment on brand even says it is always a prefix match. The caller therefore has one fixed behaviour per filter, and the two behaviours are opposite to each other.

Both fixed choices get in the way. With item_no set to "12", the bound value is "%12%", which fits "12001" but equally "30125". Someone who wants the range of codes beginning with 12 has no way to say so, and on a warning list the extra rows are noise. With item_subno set to "4821", the bound value is "4821%", so a value that ends in 4821 is never found, although the last few digits are often all a person has at hand.

Changing the defaults would be the shortest route, but it would silently alter what existing requests return. Reading special characters out of the value itself is another option. I don't like it, because a value that happens to contain the marker would change meaning. A separate condition beside each filter avoids both problems: item_no_match sits next to item_no, and a request that never sends it gets exactly the pattern it gets now. A single switch for all three would be too coarse, since a caller may well want the code anchored and the brand loose in the same request.

I keep the choice to two words, "prefix" and "contains", because those are the two shapes already bound here. An exact mode is tempting, but it would drop the trailing wildcard. SQL Server treats trailing blanks as significant when a Unicode pattern is used with LIKE, so on a fixed-width column an exact pattern could miss rows that plainly match. I don't know the column types, so I leave that mode out. I also limit the option to item code, brand and item_subno. The class code, item_clsno, is probably hierarchical, which makes matching from the start part of its meaning.

The three filters should share one helper, GetItemPattern, which takes the conditions, the field name and whether that filter matches anywhere by default. It trims the value as the present lines do, looks for the field name followed by _match, and then builds one of the two patterns. With item_no "12" and item_no_match "prefix" the parameter becomes "12%"; without the extra condition it stays "%12%". With item_subno "4821" and item_subno_match "contains" it becomes "%4821%"; otherwise it stays "4821%".

The match condition needs some tolerance. A JSON null converts to a null string, so I fall back to an empty string before trimming. Letter case is ignored. A blank or unknown word leaves the default in place instead of raising an error, since a mistyped option should not stop the report from loading. The helper runs only inside the existing checks for a non-blank value, so a match condition sent without its filter adds no parameter at all.

The parameter names @item_no, @item_brand and @item_subno stay as they are, so the query text should need no change. The values already carry percent signs, so the query probably compares them with LIKE, and both patterns work there. It still has to be checked that whatever else reads conditions ignores keys it does not know. There is already a report test that names RptStockWarningAppService together with pur_qty; the GetParams signature is unchanged and the new conditions are optional, so that case should be unaffected.

Tests should pin the bound value for each of the three filters with no match condition, with "prefix" and with "contains". One case with "PREFIX" in capitals, one with an unknown word and one with a null would cover the fallback. The comments on item code and brand also have to change, because both describe their match as fixed, and the summary on GetParams should name the new conditions so a caller can find them.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Missing or blank conditions add no parameter; the values that remain are trimmed before
-        /// binding.
+        /// binding. The optional conditions item_no_match, item_brand_match and item_subno_match
+        /// take "prefix" or "contains" and choose where the matching filter's value may occur.
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
@@ -41,9 +42,9 @@
 
             if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
             {
-                // Unlike the other filters here, the item code matches anywhere in the value: "12"
-                // becomes "%12%".
-                parms.Add(new SqlParameter("@item_no", "%" + conditions["item_no"].ToObject<string>().Trim() + "%"));
+                // Unlike the other filters here, the item code matches anywhere in the value by
+                // default: "12" becomes "%12%", or "12%" when item_no_match is "prefix".
+                parms.Add(new SqlParameter("@item_no", GetItemPattern(conditions, "item_no", true)));
             }
 
             if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
@@ -60,15 +61,41 @@
 
             if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
             {
-                // Brand is always a prefix match here; no system setting is read.
-                parms.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim() + "%"));
+                // Brand is a prefix match unless item_brand_match is "contains"; no system setting
+                // is read.
+                parms.Add(new SqlParameter("@item_brand", GetItemPattern(conditions, "item_brand", false)));
             }
 
             if (conditions.ContainsKey("item_subno") && !string.IsNullOrEmpty(conditions["item_subno"].ToObject<string>().Trim()))
             {
-                parms.Add(new SqlParameter("@item_subno", conditions["item_subno"].ToObject<string>().Trim() + "%"));
+                parms.Add(new SqlParameter("@item_subno", GetItemPattern(conditions, "item_subno", false)));
             }
             return parms;
         }
+
+        /// <summary>
+        /// Builds the pattern for an item filter whose value is known to be present. The condition
+        /// named after the field plus "_match" picks the kind of match; a missing, blank or unknown
+        /// choice keeps the filter's default.
+        /// </summary>
+        private static string GetItemPattern(Dictionary<string, JToken> conditions, string field, bool containsByDefault)
+        {
+            string value = conditions[field].ToObject<string>().Trim();
+            bool contains = containsByDefault;
+            string matchKey = field + "_match";
+            if (conditions.ContainsKey(matchKey))
+            {
+                string match = (conditions[matchKey].ToObject<string>() ?? "").Trim();
+                if (string.Equals(match, "contains", StringComparison.OrdinalIgnoreCase))
+                {
+                    contains = true;
+                }
+                else if (string.Equals(match, "prefix", StringComparison.OrdinalIgnoreCase))
+                {
+                    contains = false;
+                }
+            }
+            return contains ? "%" + value + "%" : value + "%";
+        }
     }
 }
